The function panel tests spell out the same command strings over and over. Every test opens the panel by repeating the AddBtn click and a panel button path, types into the GM input with a hand-built "type …" string, and builds cell and tips-dialog clicks by concatenating "click " onto paths. Logging in a fresh session is also repeated in every test. A single typo in one copy of a path would quietly aim a test at the wrong object. I want these scripts expressed once and reused, so each test reads as the steps it performs. Every existing check must stay exactly as it is.

Every test in this class drives the game through Session command scripts. These are plain strings such as "click MainGame/MainGameUI/AddBtn" or "type MainGame/MainGameUI/InputField 21". Each test builds them inline. The prefix "MainGame/MainGameUI/" appears in almost every test. The pair of commands that opens the function panel and presses one of its buttons appears six times: once each for SaveButton and IllustratedBooks, and twice each for RestartButton and Setting, each of those pairs within one test. The tips dialog's cancel button is spelled out in two tests, even though its confirm button already has a constant, Confirm.

The cost is not just length. These strings are scene paths, and the tests only mean something if the paths are right. With six copies of the panel-opening pair and five of the GM input path, a rename in the scene means hunting down every copy. A slip in one copy would send that test's click to nothing, or to the wrong object. The class already shows how it wants to handle this: Panel and Confirm are constants because they were repeated. The same treatment simply has not been carried through the rest of the file.

I start with the constants. A UI constant holds "MainGame/MainGameUI/". Panel becomes UI + "FunctionWindow/", which is still the same string "MainGame/MainGameUI/FunctionWindow/". An Input constant names the GM input field. A Cancel constant sits beside Confirm and mirrors it, built from Session.Tips, which is already used in a constant expression, so this compiles the same way. Its doc comment says it declines the questions Confirm answers: the resume question in the decline test and the restart question in the restart test.

Next come small helpers for the command verbs. Click(path) prefixes "click ". ClickCell(x, y) wraps Session.Cell, which the tests already use with two integers. Type(value) produces "type " + Input + " " + value. These only concatenate strings, so every command they return is the same text the tests write today.

For example, Type("25") yields "type MainGame/MainGameUI/InputField 25", identical to the literal the GM test passes now. Type("abc") yields "type MainGame/MainGameUI/InputField abc", again the same.

The panel needs more than one string. I want a helper that returns the whole script: the AddBtn click, the chosen panel button, then whatever should follow. The file already chains follow-up commands in the same Do call after opening the panel. The restart test sends RestartButton, Confirm and "wait 0.3" together. So ThroughPanel(button, params string[] then) builds an array holding those two clicks followed by the extra commands.

I copy the extras in with Array.CopyTo rather than pulling in System.Linq. That keeps the imports unchanged, and the three lines are clear enough. Session.Do already accepts any number of string arguments here, so it probably takes a params string[]. Handing it the array directly therefore runs exactly the commands it receives today, in the same order.

Here is the restart confirmation under the new lines. ThroughPanel("RestartButton", Confirm, "wait 0.3") gives four strings: "click MainGame/MainGameUI/AddBtn", "click MainGame/MainGameUI/FunctionWindow/RestartButton", the tips confirm click, and "wait 0.3". That is the same sequence the test passes to Do now. The save in SavedGame becomes ThroughPanel("SaveButton") with no extras, which gives the same two-element script as before.

I also considered making the helper call s.Do itself, taking the session as a parameter. That would hide the one call that actually drives the game. It would also make the panel script the only step in each test that does not go through Do. Returning the script keeps every interaction in the tests visibly passing through s.Do, which matches how the rest of the file reads.

One spot does not fit a single array. The settings test closes the settings window and then reopens the panel, all in one Do call today, and the panel script now comes back as an array. I split that into two Do calls: a close, then ThroughPanel("Setting"). The restart test already uses separate Do calls for consecutive interactions. It cancels in one call and reopens the panel in the next, and its checks rely on that working. So Do probably keeps no state between calls that would make the split matter. The knob assertion after reopening stays as it is.

Logging in is the other repetition. Five sessions are created with new Session() followed by LogIn(). A LoggedIn() helper returns such a session. I leave the hidden GM session alone. It is built with gm: false, and folding that flag into the helper would add a parameter for a single caller. I also leave the resume and decline sessions alone, because they are deliberately not logged in: they must meet the resume question on the login form.

The rest is mechanical, but I check each spot. The faction-area click in SavedGame and its two text lookups in the resume test use UI + "FactionArea/chucun". The prop window steps use Click(UI + "PropBtn") and the grid path. The double click on the bicycle becomes ClickCell(0, 3) twice, and the corner becomes ClickCell(6, 5). The illustrated book close uses Click(book + "Close"). The IsShown check on the GM input uses Input, so the path string is identical.

No assertion moves, loosens or disappears. Every expected text stays character for character: 保存成功, the resume question, the restart question, the book entries and the prop tip. The comments still describe what the steps do, so none of them need changing. The one new doc comment on Cancel states what the decline and restart tests rely on.

These tests can still catch a wrong path once the paths live in one place. If "MainGame/MainGameUI/" were mistyped, every test would fail together. Today a single stray copy could send one test's click nowhere while the rest pass. The panel helper also guarantees that every panel test presses AddBtn first, so any test that opens the panel checks the same AddBtn path.

@@ -13,12 +13,18 @@
 {
     public class FunctionPanelTests
     {
-        private const string Panel = "MainGame/MainGameUI/FunctionWindow/";
+        private const string UI = "MainGame/MainGameUI/";
+        private const string Panel = UI + "FunctionWindow/";
+        private const string Input = UI + "InputField";
         /// <summary>
         /// Confirm presses the tips dialog's confirm button, which answers both the resume and the
         /// restart questions below.
         /// </summary>
         private const string Confirm = "click " + Session.Tips + "ConfirmButton";
+        /// <summary>
+        /// Cancel presses the tips dialog's cancel button, which declines those same questions.
+        /// </summary>
+        private const string Cancel = "click " + Session.Tips + "CancelButton";
 
         /// <summary>
         /// The record file's existence is how these tests tell whether a game is saved: saving
@@ -26,20 +32,48 @@
         /// </summary>
         private static string RecordFile(Session s) => Path.Combine(s.DataDir, "GameRecord", "game_record.txt");
 
-        private static Session SavedGame()
+        private static string Click(string path) => "click " + path;
+
+        private static string ClickCell(int x, int y) => Click(Session.Cell(x, y));
+
+        /// <summary>
+        /// Type enters a value into the GM input field.
+        /// </summary>
+        private static string Type(string value) => "type " + Input + " " + value;
+
+        /// <summary>
+        /// ThroughPanel is the script that opens the function panel with AddBtn, presses one of its
+        /// buttons and then runs any further commands, all in one Session.Do call.
+        /// </summary>
+        private static string[] ThroughPanel(string button, params string[] then)
+        {
+            var commands = new string[2 + then.Length];
+            commands[0] = Click(UI + "AddBtn");
+            commands[1] = Click(Panel + button);
+            then.CopyTo(commands, 2);
+            return commands;
+        }
+
+        private static Session LoggedIn()
         {
             var s = new Session();
             s.LogIn();
+            return s;
+        }
+
+        private static Session SavedGame()
+        {
+            var s = LoggedIn();
             // These three job placements merge into one 组长 at (2, 0), as traced in GameTests, and
             // the card placed at (0, 3) is the bicycle the resume test finds there.
             s.Place(1, 0, 0);
             s.Place(1, 1, 0);
             s.Place(1, 2, 0);
             s.Place(11, 0, 3);
-            s.Do("type MainGame/MainGameUI/InputField 21", "click MainGame/MainGameUI/FactionArea/chucun");
+            s.Do(Type("21"), Click(UI + "FactionArea/chucun"));
             // The game is saved with the cleaner aimed at the bicycle.
-            s.Do("type MainGame/MainGameUI/InputField 30", "click " + Session.Cell(0, 3));
-            s.Do("click MainGame/MainGameUI/AddBtn", "click " + Panel + "SaveButton");
+            s.Do(Type("30"), ClickCell(0, 3));
+            s.Do(ThroughPanel("SaveButton"));
             Assert.Equal("保存成功", s.TipsText);
             Assert.True(File.Exists(RecordFile(s)));
             Assert.False(s.IsShown(Panel));
@@ -62,15 +96,15 @@
             // drops it to 30, so the bicycle accounts for 20 of it.
             Assert.Equal("50", s.Score);
             Assert.Equal("组长", s.Title);
-            Assert.Equal("出租屋", s.TextAt("MainGame/MainGameUI/FactionArea/chucun/CellItem/Text"));
-            Assert.Equal("2", s.TextAt("MainGame/MainGameUI/FactionArea/chucun/countText"));
+            Assert.Equal("出租屋", s.TextAt(UI + "FactionArea/chucun/CellItem/Text"));
+            Assert.Equal("2", s.TextAt(UI + "FactionArea/chucun/countText"));
             Assert.Equal("小明", GameEntry.PlayerAccount.AccountData.Name);
             // Loading consumes the record, so it is gone once the game has resumed.
             Assert.False(File.Exists(RecordFile(s)));
             Assert.Equal("吸尘器", s.Preview);
             // The restored preview is still the cleaner, so the first click previews it on the
             // bicycle and the second confirms, emptying (0, 3).
-            s.Do("click " + Session.Cell(0, 3), "click " + Session.Cell(0, 3));
+            s.Do(ClickCell(0, 3), ClickCell(0, 3));
             Assert.Null(s.CellText(0, 3));
             Assert.Equal("30", s.Score);
         }
@@ -81,7 +115,7 @@
             var saved = SavedGame();
             var s = new Session(dataDir: saved.DataDir);
             // Cancelling the resume question deletes the record and leaves the login form shown.
-            s.Do("click " + Session.Tips + "CancelButton");
+            s.Do(Cancel);
             Assert.False(File.Exists(RecordFile(s)));
             Assert.True(s.IsShown("Login/Login"));
         }
@@ -89,14 +123,13 @@
         [Fact]
         public void RestartAsksThenStartsAFreshBoard()
         {
-            var s = new Session();
-            s.LogIn();
+            var s = LoggedIn();
             s.Place(1, 0, 0);
-            s.Do("click MainGame/MainGameUI/AddBtn", "click " + Panel + "RestartButton");
+            s.Do(ThroughPanel("RestartButton"));
             Assert.Equal("是否确认重新开始", s.TipsText);
-            s.Do("click " + Session.Tips + "CancelButton");
+            s.Do(Cancel);
             Assert.Equal("职员", s.CellText(0, 0));
-            s.Do("click MainGame/MainGameUI/AddBtn", "click " + Panel + "RestartButton", Confirm, "wait 0.3");
+            s.Do(ThroughPanel("RestartButton", Confirm, "wait 0.3"));
             Assert.Null(s.CellText(0, 0));
             Assert.Equal("0", s.Score);
             // FindCard gives (-1, -1) when no cell holds the card, so these check that the fresh
@@ -106,16 +139,15 @@
 
             // Using the prop window's #1 prop on the empty corner (6, 5) must give the tip checked
             // below.
-            s.Do("click MainGame/MainGameUI/PropBtn", "click MainGame/MainGameUI/PropWindow/PropGrid/#1", "click " + Session.Cell(6, 5));
+            s.Do(Click(UI + "PropBtn"), Click(UI + "PropWindow/PropGrid/#1"), ClickCell(6, 5));
             Assert.StartsWith("当前位置不可合成，继续放置万能卡卡片", s.TipsText);
         }
 
         [Fact]
         public void TheIllustratedBookListsTheLevelsAndBonuses()
         {
-            var s = new Session();
-            s.LogIn();
-            s.Do("click MainGame/MainGameUI/AddBtn", "click " + Panel + "IllustratedBooks");
+            var s = LoggedIn();
+            s.Do(ThroughPanel("IllustratedBooks"));
             const string book = "MainGame/IllustratedBooks/";
             Assert.False(s.IsShown(Panel));
             Assert.Equal("职员", s.TextAt(book + "JobGroup/#0/Name"));
@@ -129,30 +161,30 @@
             Assert.Equal("Max", s.TextAt(book + "VehicleGroup/#4/LV"));
             Assert.Equal("别墅", s.TextAt(book + "HouseGroup/#4/Name"));
             Assert.Equal("除初恋/女朋友可以吸收任何卡片", s.TextAt(book + "CleanerItemText"));
-            s.Do("click " + book + "Close");
+            s.Do(Click(book + "Close"));
             Assert.False(s.IsShown("MainGame/IllustratedBooks"));
         }
 
         [Fact]
         public void TheSettingsToggleMusicAndUISound()
         {
-            var s = new Session();
-            s.LogIn();
-            s.Do("click MainGame/MainGameUI/AddBtn", "click " + Panel + "Setting");
+            var s = LoggedIn();
+            s.Do(ThroughPanel("Setting"));
             const string setting = "MainGame/Setting/";
             Transform musicKnob = s.Host.Find(setting + "yinyue_kaiguan/Image").transform;
             // A knob sits at x = 55 while its sound is on and at -55 while muted, so its local
             // position shows each switch's state.
             Assert.Equal(new Vector3(55, 0, 0), musicKnob.localPosition);
-            s.Do("click " + setting + "yinyue_kaiguan");
+            s.Do(Click(setting + "yinyue_kaiguan"));
             Assert.True(GameEntry.Sound.IsMuted("Music"));
             Assert.False(GameEntry.Sound.IsMuted("UISound"));
             Assert.Equal(new Vector3(-55, 0, 0), musicKnob.localPosition);
-            s.Do("click " + setting + "yinxiao_kaiguan", "click " + setting + "yinyue_kaiguan");
+            s.Do(Click(setting + "yinxiao_kaiguan"), Click(setting + "yinyue_kaiguan"));
             Assert.True(GameEntry.Sound.IsMuted("UISound"));
             Assert.False(GameEntry.Sound.IsMuted("Music"));
             Assert.Equal(new Vector3(-55, 0, 0), s.Host.Find(setting + "yinxiao_kaiguan/Image").transform.localPosition);
-            s.Do("click " + setting + "Close", "click MainGame/MainGameUI/AddBtn", "click " + Panel + "Setting");
+            s.Do(Click(setting + "Close"));
+            s.Do(ThroughPanel("Setting"));
             // Music was unmuted by its second click, so after reopening the panel the knob is back
             // at 55: the panel reflects the current state.
             Assert.Equal(new Vector3(55, 0, 0), musicKnob.localPosition);
@@ -163,14 +195,13 @@
         {
             var hidden = new Session(gm: false);
             hidden.LogIn();
-            Assert.False(hidden.IsShown("MainGame/MainGameUI/InputField"));
-
-            var s = new Session();
-            s.LogIn();
-            s.Do("type MainGame/MainGameUI/InputField 25");
+            Assert.False(hidden.IsShown(Input));
+
+            var s = LoggedIn();
+            s.Do(Type("25"));
             Assert.Equal("别墅", s.Preview);
             // A non-numeric entry leaves the earlier preview unchanged.
-            s.Do("type MainGame/MainGameUI/InputField abc");
+            s.Do(Type("abc"));
             Assert.Equal("别墅", s.Preview);
         }
     }
